The shadow/glow gallery and the soft-edge gallery both set a shape's single Effect property, but each command carries its own copy of the same assignment and cast. The note that picking one effect replaces the others sits on only one of them. I want the two galleries to share one definition of how an effect tag is applied, with no change in behaviour.

Today ShapeDropShadowCommand and ShapeBlurEffectCommand both derive directly from ShapeCommand. Each passes the identical lambda, shape.Effect = (Effect)parameter. The shadow command's comments explain two rules that in fact apply to both galleries. A null tag removes the effect because casting null gives null. And shadow, glow and soft edge all compete for the one Effect property, so choosing any of them replaces whatever was there. The blur command has no comment at all, so someone reading it alone does not learn that its "no edge" item relies on the null cast. Nor do they learn that it wipes out a shadow. If a third effect gallery is added, the natural move is to copy the lambda a third time.

I want one abstract intermediate class between ShapeCommand and the two effect commands. It passes the Effect assignment to the ShapeCommand constructor once, and the shared documentation lives on it. Both concrete commands then only forward the view model through base(viewModel). I keep the two concrete classes and their public constructors exactly as they are. Callers construct them by name with a single view model and bind them to the shadow and edge galleries, so those calls keep compiling and behaving the same. I considered making ShapeBlurEffectCommand inherit from ShapeDropShadowCommand. That would claim a blur is a kind of shadow, and the "No Shadow" comment would then mislead about the edge gallery. A neutral base named for the Effect property reads correctly for both.

The abstract class gets a protected constructor, since nothing should bind it directly. Its comment carries the null-removes-it rule and the shared-property rule. The shadow command keeps its summary and a shorter note about its "No Shadow" and "No Glow" items. The blur command gains a one-line summary that matches the shadow one. The old comment's statement about sharing the Effect property moves to the base rather than being dropped, so no comment becomes false. ShowShapeShadowListCommand, ShowShapeGlowListCommand and ShowEdgeCommand are untouched. They only back their list or sub items with state and pass no action.

Behaviour must be identical. A gallery item whose tag is a DropShadowEffect sets shape.Effect to that instance, both now and afterwards. A tag of null sets shape.Effect to null in both cases. With a BlurEffect tag on the edge gallery, the shape's previous shadow is replaced by the blur, exactly as before. A wrongly typed tag, such as a string, throws InvalidCastException from the same cast in the same place. It is simply reached through the shared base now.

A test should cover both commands: a null parameter clears an existing Effect, an Effect instance is assigned by reference, and applying the blur after a shadow leaves only the blur. A reflection check that both concrete commands still have a public constructor taking IDiagramViewModelBase guards the binding code. I also need to confirm that ShapeCommand's constructors are accessible from a derived class outside it. That is probably so, because every command here already chains to them.

@@ -54,16 +54,26 @@
     }
 
     /// <summary>
+    /// Sets the Effect that a gallery item carries in its Tag. Shadow, glow and soft edge all share
+    /// the single Effect property, so picking one replaces the others.
+    /// </summary>
+    public abstract class ShapeEffectCommand : ShapeCommand
+    {
+        /// <summary>
+        /// Casting null gives null, so the "No ..." item of every effect gallery removes the effect.
+        /// </summary>
+        protected ShapeEffectCommand(IDiagramViewModelBase viewModel) : base(viewModel, (shape, parameter) => shape.Effect = (Effect)parameter) { }
+    }
+
+    /// <summary>
     /// Sets the shadow or glow the gallery item carries (null removes it).
     /// </summary>
-    public class ShapeDropShadowCommand : ShapeCommand
-    {
-        /// <summary>
-        /// Casting null gives null, so the "No Shadow" and "No Glow" items remove the effect.
-        /// Shadow, glow and soft edge all share the single Effect property, so picking one replaces
-        /// the others.
-        /// </summary>
-        public ShapeDropShadowCommand(IDiagramViewModelBase viewModel) : base(viewModel, (shape, parameter) => shape.Effect = (Effect)parameter) { }
+    public class ShapeDropShadowCommand : ShapeEffectCommand
+    {
+        /// <summary>
+        /// The "No Shadow" and "No Glow" items carry a null tag and so remove the effect.
+        /// </summary>
+        public ShapeDropShadowCommand(IDiagramViewModelBase viewModel) : base(viewModel) { }
     }
 
     public class ShowEdgeCommand : ShapeCommand
@@ -71,9 +81,12 @@
         public ShowEdgeCommand(IDiagramViewModelBase viewModel) : base(viewModel) { }
     }
 
-    public class ShapeBlurEffectCommand : ShapeCommand
-    {
-        public ShapeBlurEffectCommand(IDiagramViewModelBase viewModel) : base(viewModel, (shape, parameter) => shape.Effect = (Effect)parameter) { }
+    /// <summary>
+    /// Sets the soft-edge effect the gallery item carries (null removes it).
+    /// </summary>
+    public class ShapeBlurEffectCommand : ShapeEffectCommand
+    {
+        public ShapeBlurEffectCommand(IDiagramViewModelBase viewModel) : base(viewModel) { }
     }
 
     public class ShowBorderListCommand : ShapeCommand
